The snow level against the gun aliens gives no trace of how it is set up or how it progresses. Nobody tuning it can see which waves went in, which health, spawn and speed multipliers it starts with, that a caller's choice about raising the goal count is overridden in infinite play, or that a completed goal is deliberately ignored. Make all of this readable in the Unity log, in the editor and in development builds only. A completed goal must not flood the log, release builds must stay quiet, and gameplay must not change.

This level makes several decisions that leave no trace at runtime. It forwards each wave to the base class, sets `healthMulti` and `levelSpawnSpeedMulti`, scales `speedMulti`, overrides the argument of `startNextWaveInInfiniteLevels`, and swallows goal completion in an empty `onGoalCompleted`. If the level feels too hard, or seems stuck after its goal is met, the log says nothing about which of these is responsible. The level is created by the game when it is the one selected to play, and a survival test names it too, so both manual and automated runs would benefit.

The least obvious number is `speedMulti`. The other two multipliers are assigned outright, 0.9 and 1.1, so the source already tells their value. `speedMulti` is multiplied by 0.8, so its final value depends on what it held before. If it holds 1 the level starts at 0.8; if it holds 1.5 it starts at 1.2. Today neither the input nor the result is reported. I keep the value from before the multiplication in a local and report both, just ahead of `startLevel()`, so a surprising speed can be traced either to this level or to whatever set the earlier value.

For the waves, the natural place is the `addWave` override, which at present only passes its seven arguments on. Logging there covers every wave that goes through it, including any that the base class probably adds through the same virtual method, without repeating a log call beside each wave. I log after the base call, so a line means that the wave was actually handed over. The first call, `addWave(3f, 1f, 1f, 1.6f, 1, 0, 1f)`, produces nothing today. In a development build it gives `[LevelSnowGunAliens] wave 1: goal=3, goalType=0, maxEnemies=1, spawnSpeed=1 to 1.6, atOnce=1, pause=1`. The third wave shows `spawnSpeed=1.5 to -1`. I print that -1 raw, because it is the parameter's default and any interpretation of it belongs to the base class.

I also keep a wave count and a running total of the wave goals. After the first three waves, with goals 3, 5 and 3, the total is 11. The setup line prints the final total next to `normalDifficultyGoal`, which lets someone tuning the level see whether the waves and the level goal agree. I don't turn a difference into a warning, since the two may well be meant to differ. The tallies are reset just before the first wave, so constructing the same instance again would not carry old numbers forward.

In infinite play the override always passes true. A caller that passes false gets no hint of that. With the new lines, passing false logs `increaseGoalCount=False (overridden to true)`, while passing true logs `increaseGoalCount=True` with no suffix. The call to the base still passes true in both cases. When `survivalLevel` is 1 the goal is replaced with 20 propeller kills, and I note that as well, because it is the one branch here that changes what the player has to do.

Goal completion needs more care. The method does nothing, so the base class may keep calling it for as long as the goal counts as met, possibly every frame. That would have to be checked in the base class, but I don't want the log to depend on the answer. A flag lets the first call log and makes later ones return at once. It is cleared when the next infinite wave starts, ahead of the base call, so a completion during that call is still recorded. The existing summary says that the method is left empty, which stops being true, so I reword it and keep the point that the base handling does not run.

All messages go through one small helper that checks `Debug.isDebugBuild`. That property is true in the editor and in development builds, so release builds write nothing. A compile-time symbol would also avoid building the strings, but these calls happen per wave or per goal, so the cost is negligible and a runtime check is simpler to follow. Calling `Debug.Log` directly at each place would scatter both the check and the prefix.

Nothing in the level's behaviour reads the new fields. The arguments to the base calls, the goal that is set and the multiplier arithmetic stay as they are, and `onGoalCompleted` still never calls the base. One small wrinkle is that decimals are formatted with the current culture, so 1.6 may appear with a comma on some machines. That is acceptable for text meant for people.

A test should use Unity's log assertions in the editor. It should pin that construction writes a setup line, that calling `onGoalCompleted` twice in a row writes one line rather than two, and that a new infinite wave allows another. Passing false should produce the overridden note. I would match on the prefix and the key names rather than on whole messages, so that later tuning of the waves doesn't break it.

@@ -15,6 +15,15 @@
 
     private int spawnPeakCamerasCounter = 2;
 
+    private const string LOG_PREFIX = "[LevelSnowGunAliens] ";
+
+    // Diagnostic state only; nothing in the level's behaviour reads these.
+    private int loggedWaveCount;
+
+    private float loggedWaveGoalTotal;
+
+    private bool goalCompletionLogged;
+
     public override void Construct()
     {
         index = 2;
@@ -26,6 +35,10 @@
         addBackground(Data.instance.SpriteLevelBackgroundNew5, null, 1f, 1f, false);
         setGoal(GOAL_KILL_ALL, 0f, true, string.Empty);
         setWeather();
+        // The tallies cover only the waves added from here on.
+        loggedWaveCount = 0;
+        loggedWaveGoalTotal = 0f;
+        goalCompletionLogged = false;
         addWave(3f, 1f, 1f, 1.6f, 1, 0, 1f);
         addWave(5f, 2f, 0.6f, 0.9f, 1, 0, 1f);
         addWave(3f, 3f, 1.5f, -1f, 1, 0, 1f);
@@ -44,7 +57,14 @@
         // is scaled rather than replaced.
         healthMulti = 0.9f;
         levelSpawnSpeedMulti = 1.1f;
+        float unscaledSpeedMulti = speedMulti;
         speedMulti *= 0.8f;
+        logDiagnostic("setup: waves=" + loggedWaveCount
+            + ", waveGoalTotal=" + loggedWaveGoalTotal
+            + ", normalDifficultyGoal=" + normalDifficultyGoal
+            + ", healthMulti=" + healthMulti
+            + ", levelSpawnSpeedMulti=" + levelSpawnSpeedMulti
+            + ", speedMulti=" + speedMulti + " (" + unscaledSpeedMulti + " before scaling)");
         startLevel();
     }
 
@@ -56,22 +76,50 @@
     protected override void addWave(float goalValue, float maxEnemiesLimit, float startSpawnSpeed = 1f, float endSpawnSpeed = -1f, int spawnNumberAtOnce = 1, int goalType = 0, float pauseLength = 1f)
     {
         base.addWave(goalValue, maxEnemiesLimit, startSpawnSpeed, endSpawnSpeed, spawnNumberAtOnce, goalType, pauseLength);
+        loggedWaveCount++;
+        loggedWaveGoalTotal += goalValue;
+        logDiagnostic("wave " + loggedWaveCount + ": goal=" + goalValue + ", goalType=" + goalType
+            + ", maxEnemies=" + maxEnemiesLimit
+            + ", spawnSpeed=" + startSpawnSpeed + " to " + endSpawnSpeed
+            + ", atOnce=" + spawnNumberAtOnce + ", pause=" + pauseLength);
     }
 
     protected override void startNextWaveInInfiniteLevels(bool increaseGoalCount = true)
     {
+        goalCompletionLogged = false;
         // Always passes true, regardless of the argument.
         base.startNextWaveInInfiniteLevels(true);
+        logDiagnostic("infinite wave started: survivalLevel=" + survivalLevel
+            + ", increaseGoalCount=" + increaseGoalCount + (increaseGoalCount ? "" : " (overridden to true)"));
         if (survivalLevel == 1)
         {
             setGoal(GOAL_KILL_WITH_PROPELLERS, 20f, true, string.Empty);
+            logDiagnostic("goal replaced: 20 kills with propellers");
         }
     }
 
     /// <summary>
-    /// The method is left empty, so the base goal-completion handling does not run for this level.
+    /// The base goal-completion handling does not run for this level. The completion is only
+    /// logged, once until the next infinite wave starts.
     /// </summary>
     public override void onGoalCompleted()
     {
+        if (goalCompletionLogged)
+        {
+            return;
+        }
+        goalCompletionLogged = true;
+        logDiagnostic("goal completed, base handling skipped: survivalLevel=" + survivalLevel);
+    }
+
+    /// <summary>
+    /// Writes to the Unity log in the editor and in development builds only.
+    /// </summary>
+    private static void logDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
     }
 }
